In the theme point editor, switching the symbol type throws away everything specific to the old type. Someone who sets up a mark's fill and edge, tries a font or library symbol, then picks a mark again gets a black fill and a default edge, for both the first and last rule.

Going back to a type used earlier in the same session should bring back its settings, with the current size, position and rotation kept. The font and library pickers should open on the symbol that was in use. Reset, or loading other rules, should start afresh.

The style combo box is how a user compares symbol types, and comparing means going back and forth. Today each move to another type is one-way. When the first symbol is not already of the chosen type, the handler constructs a new `MarkSymbol`, `FontSymbol` or `W2DSymbolX`, copies the shared properties onto it and assigns it to the symbolization. The old symbol is simply overwritten, and nothing in those branches keeps a reference to it.

The mark branch shows the loss most clearly. It gives each new mark a new `Fill` whose `ForegroundColor` is "FF000000" and a new `Stroke` for `Edge`. That is sensible for a mark that never existed before, but wrong for one the user styled a moment ago. The font and library branches have the same shape: a bare object receives the shared properties and then the picker's two values, so anything else that type carries falls back to its defaults.

Take a first mark with fill "FFFF0000" and a last mark with fill "FF0000FF". The user picks a font symbol, confirms it, and then picks the circle entry at index 1. Under the present lines both marks come back with shape `(Shape)1` and fill "FF000000", so the colour ramp across the theme is gone. With the new lines the same two mark objects return, with shape `(Shape)1` and fills "FFFF0000" and "FF0000FF".

I keep the replaced symbols themselves, as a first and last pair per type, in six fields. Copying type-specific properties into some neutral holder would mean listing every property of three classes, and the list would go stale when one of them gains a property. The detached object already holds everything. Choosing another mark shape already keeps working on the existing mark objects, so carrying one on is not a new idea for this dialog.

The shared properties are a different matter. If the user enlarges the symbol while it is a font, the later size should win over whatever the mark had before. So a returning symbol still goes through `CopyBasicSymbolProperties` from the symbol it replaces. If the mark was 10 wide and the font is now 20 wide, the mark returns 20 wide with its old fill. Size, unit, insertion point, aspect flag and rotation therefore behave as they do now.

The three conversion branches repeat the same copy-then-assign sequence for the first and last symbols. Adding the remembering step to each would put it in three places where one could be missed. I put the sequence into `ReplaceSymbols`, which records the outgoing pair, copies the shared values and assigns. Each branch then only decides which objects to put in, the earlier pair or fresh ones, and the mark defaults move unchanged into `CreateDefaultMark`.

`RememberCurrentSymbols` records a pair only when both symbols are of the same type. The branches decide by looking at the first symbol alone, so a theme whose first and last symbols differ in type is at least conceivable. Storing half a pair would make the first symbol come back styled and the last one plain, which is a confusing ramp. In that mixed case nothing is recorded and the fields for that type keep whatever they held.

The pickers need attention too. Each is preloaded only when the current symbol is already of its type. Suppose a theme opens with the library symbol "Tree", the user switches to a mark without ever opening the library picker, then chooses the library entry. The picker is brand new and `firstW2DSymbol` is null, so it opens with nothing preset, and restoring the other settings while making the user hunt for "Tree" again would be half a feature. I fall back to the remembered first symbol for the preload, so the picker opens on "Tree".

That fallback has a small side effect. A picker that was opened and cancelled may still hold the abandoned choice, since the same instance is reused. With a remembered symbol to preload, it now opens on the symbol that was really in use. I think that is the better answer, and the comment about the picker keeping its last choice has to be narrowed to say so.

The font preload reads `Character[0]`, which throws on an empty string. Today a font symbol without a character can be switched to a mark and then back to the font entry safely, because the preload is skipped once the current symbol is a mark. With the fallback that path would reach the indexing, so I only set the picker's character when there is one. The same check covers a current font symbol with no character, which would otherwise fail at that line.

The remembered pairs also need an end to their life. `SetRules` takes fresh clones and clears `hasChanged`, so it starts a new session and must not leak symbols from earlier rules. The theming dialog disposes its point editor and constructs a new one before handing over rules, so in practice the memory lasts for one opening, but the method should be right on its own as well. Reset is a request for defaults. If it left the pairs in place, a user could reset, switch type and see the discarded styling reappear, so it forgets them too.

Events deserve a thought, because a symbol now gets attached to its symbolization more than once. The swaps run while `reactToChanges` is false, so any notification raised by the copying or the assignment is skipped, and one interpolation follows once the flag is back on. I expect the `Symbol` setter detaches from the symbol it drops, but that still has to be checked in the object model. If it does not, the likely cost is a redundant interpolation, not a wrong result.

Two comments beyond the picker's would become false: the one saying a conversion always gives both symbols new objects, and the summary of `CopyBasicSymbolProperties`, which says type-specific properties stay at the new object's defaults. Both should describe the returning case.

A test should style both marks differently, switch to a font and back, and pin the two fills and edges separately, so that a swapped first and last pair would fail. It should change the size in between and expect the newer size. It should also pin that a first-ever switch to a mark still gives "FF000000", that the same holds after Reset or a second `SetRules`, and that a remembered font symbol with an empty `Character` still lets the font picker open.

@@ -66,6 +66,14 @@
         private int                    frameHeight;
 
         /// <summary>
+        /// Symbols replaced by a switch to another type, kept so that switching back restores their
+        /// type-specific settings. Each first/last pair is either complete or entirely null.
+        /// </summary>
+        private MarkSymbol             previousFirstMark, previousLastMark;
+        private FontSymbol             previousFirstFont, previousLastFont;
+        private W2DSymbolX             previousFirstW2D, previousLastW2D;
+
+        /// <summary>
         /// Cleared while the code itself sets the combo selection or swaps symbols, so the handlers
         /// skip those intermediate states.
         /// </summary>
@@ -135,6 +143,8 @@
             this.newLastRule = this.oldLastRule.Clone() as PointRule;
             this.numRules = numRules;
             this.hasChanged = false;
+            // Symbols remembered from earlier rules must not turn up in the new ones.
+            this.ForgetPreviousSymbols();
 
             // Each preview rule is its own clone of the first rule, so fts holds numRules separate
             // rules for the interpolator to overwrite; with numRules 0 the preview is empty.
@@ -469,6 +479,9 @@
             this.newLastRule.PointSymbolization2D = this.lastSymbolization;
             this.lastSymbolization.ModelChanged += this.OnSymbolChanged;
 
+            // Reset discards the remembered symbols too, so a later type switch starts from defaults.
+            this.ForgetPreviousSymbols();
+
             // The combo box and editors are switched to the default symbol type before the preview
             // is recomputed.
             this.SelectCurrentSymbolType();
@@ -520,8 +533,8 @@
 
             if (this.comboBoxStyle.SelectedIndex == this.comboBoxStyle.Items.Count - 1)
             {
-                // The picker is created once and reused, so it keeps the last choice when the
-                // current symbol is not a library symbol.
+                // The picker is created once and reused, so it keeps the last choice when there is
+                // neither a current nor a remembered library symbol.
                 if (this.symbolPicker == null)
                 {
                     this.symbolPicker = new SymbolPicker();
@@ -529,29 +542,27 @@
                 W2DSymbolX firstW2DSymbol = this.firstSymbolization.Symbol as W2DSymbolX;
                 W2DSymbolX lastW2DSymbol = this.lastSymbolization.Symbol as W2DSymbolX;
 
-                // The picker is preloaded only when the current symbol is already a library
-                // symbol.
-                if (firstW2DSymbol != null)
-                {
-                    this.symbolPicker.SymbolLibrary = firstW2DSymbol.W2DSymbol.ResourceId;
-                    this.symbolPicker.SymbolName = firstW2DSymbol.W2DSymbol.LibraryItemName;
+                // The picker is preloaded with the current library symbol, or else with the one
+                // that was in use before the type was switched.
+                W2DSymbolX shownW2DSymbol = firstW2DSymbol ?? this.previousFirstW2D;
+                if (shownW2DSymbol != null)
+                {
+                    this.symbolPicker.SymbolLibrary = shownW2DSymbol.W2DSymbol.ResourceId;
+                    this.symbolPicker.SymbolName = shownW2DSymbol.W2DSymbol.LibraryItemName;
                 }
                 if (this.symbolPicker.ShowDialog() == DialogResult.OK)
                 {
                     // Events are suppressed while symbols are swapped and edited, so interpolation
                     // does not run on half-built state; it runs once afterwards.
                     this.reactToChanges = false;
-                    // When converting from another type, both the first and last symbols get new
-                    // objects that keep the shared size, unit, insertion point and rotation. Both
-                    // then receive the same library item.
+                    // When converting from another type, the remembered library symbols return, or
+                    // new ones are made; either way they take over the shared size, unit, insertion
+                    // point and rotation. Both then receive the same library item.
                     if (firstW2DSymbol == null)
                     {
-                        firstW2DSymbol = new W2DSymbolX();
-                        this.CopyBasicSymbolProperties(this.firstSymbolization.Symbol, firstW2DSymbol);
-                        this.firstSymbolization.Symbol = firstW2DSymbol;
-                        lastW2DSymbol = new W2DSymbolX();
-                        this.CopyBasicSymbolProperties(this.lastSymbolization.Symbol, lastW2DSymbol);
-                        this.lastSymbolization.Symbol = lastW2DSymbol;
+                        firstW2DSymbol = this.previousFirstW2D ?? new W2DSymbolX();
+                        lastW2DSymbol = this.previousLastW2D ?? new W2DSymbolX();
+                        this.ReplaceSymbols(firstW2DSymbol, lastW2DSymbol);
                     }
                     firstW2DSymbol.W2DSymbol.ResourceId = this.symbolPicker.SymbolLibrary;
                     firstW2DSymbol.W2DSymbol.LibraryItemName = this.symbolPicker.SymbolName;
@@ -577,24 +588,23 @@
                 }
                 FontSymbol firstFontSymbol = this.firstSymbolization.Symbol as FontSymbol;
                 FontSymbol lastFontSymbol = this.lastSymbolization.Symbol as FontSymbol;
-                if (firstFontSymbol != null)
-                {
-                    this.fontSymbolPicker.FontName  = firstFontSymbol.FontName;
-                    // Character is a string, and the picker takes its first character; it is
-                    // turned back into a one-character string when applied.
-                    this.fontSymbolPicker.Character = firstFontSymbol.Character[0];
+                FontSymbol shownFontSymbol = firstFontSymbol ?? this.previousFirstFont;
+                if (shownFontSymbol != null)
+                {
+                    this.fontSymbolPicker.FontName  = shownFontSymbol.FontName;
+                    // Character is a string, and the picker takes its first character, if any; it
+                    // is turned back into a one-character string when applied.
+                    if (!string.IsNullOrEmpty(shownFontSymbol.Character))
+                        this.fontSymbolPicker.Character = shownFontSymbol.Character[0];
                 }
                 if (this.fontSymbolPicker.ShowDialog() == DialogResult.OK)
                 {
                     this.reactToChanges = false;
                     if (firstFontSymbol == null)
                     {
-                        firstFontSymbol = new FontSymbol();
-                        this.CopyBasicSymbolProperties(this.firstSymbolization.Symbol, firstFontSymbol);
-                        this.firstSymbolization.Symbol = firstFontSymbol;
-                        lastFontSymbol = new FontSymbol();
-                        this.CopyBasicSymbolProperties(this.lastSymbolization.Symbol, lastFontSymbol);
-                        this.lastSymbolization.Symbol = lastFontSymbol;
+                        firstFontSymbol = this.previousFirstFont ?? new FontSymbol();
+                        lastFontSymbol = this.previousLastFont ?? new FontSymbol();
+                        this.ReplaceSymbols(firstFontSymbol, lastFontSymbol);
                     }
                     firstFontSymbol.FontName = this.fontSymbolPicker.FontName;
                     firstFontSymbol.Character = this.fontSymbolPicker.Character.ToString();
@@ -626,23 +636,12 @@
                 else
                 {
                     this.reactToChanges = false;
-                    MarkSymbol firstMarkSymbol = new MarkSymbol();
+                    // Remembered marks keep their own fill and edge; only the shape is new.
+                    MarkSymbol firstMarkSymbol = this.previousFirstMark ?? CreateDefaultMark();
+                    MarkSymbol lastMarkSymbol = this.previousLastMark ?? CreateDefaultMark();
                     firstMarkSymbol.Shape = selectedShape;
-                    this.CopyBasicSymbolProperties(this.firstSymbolization.Symbol, firstMarkSymbol);
-                    // Only the shared properties are copied from the old symbol, so each new mark
-                    // gets a fixed fill foreground colour and a new Stroke edge.
-                    firstMarkSymbol.Fill = new Fill();
-                    firstMarkSymbol.Fill.ForegroundColor = "FF000000";
-                    firstMarkSymbol.Edge = new Stroke();
-                    this.firstSymbolization.Symbol = firstMarkSymbol;
-
-                    MarkSymbol lastMarkSymbol = new MarkSymbol();
                     lastMarkSymbol.Shape = selectedShape;
-                    this.CopyBasicSymbolProperties(this.lastSymbolization.Symbol, lastMarkSymbol);
-                    lastMarkSymbol.Fill = new Fill();
-                    lastMarkSymbol.Fill.ForegroundColor = "FF000000";
-                    lastMarkSymbol.Edge = new Stroke();
-                    this.lastSymbolization.Symbol = lastMarkSymbol;
+                    this.ReplaceSymbols(firstMarkSymbol, lastMarkSymbol);
                     this.reactToChanges = true;
 
                     RuleInterpolator.InterpolatePointSymbolization(this.newFirstRule, this.newLastRule, this.fts);
@@ -655,9 +654,69 @@
         }
 
         /// <summary>
+        /// A mark has no fill or edge to take over from another symbol type, so it starts with a
+        /// fixed fill foreground colour and a new Stroke edge.
+        /// </summary>
+        private static MarkSymbol CreateDefaultMark()
+        {
+            MarkSymbol mark = new MarkSymbol();
+            mark.Fill = new Fill();
+            mark.Fill.ForegroundColor = "FF000000";
+            mark.Edge = new Stroke();
+            return mark;
+        }
+
+        /// <summary>
+        /// Puts symbols of another type into the working symbolizations. The outgoing symbols are
+        /// remembered, and the incoming ones take over their shared properties.
+        /// </summary>
+        private void ReplaceSymbols(Symbol newFirst, Symbol newLast)
+        {
+            this.RememberCurrentSymbols();
+
+            this.CopyBasicSymbolProperties(this.firstSymbolization.Symbol, newFirst);
+            this.firstSymbolization.Symbol = newFirst;
+            this.CopyBasicSymbolProperties(this.lastSymbolization.Symbol, newLast);
+            this.lastSymbolization.Symbol = newLast;
+        }
+
+        /// <summary>
+        /// Nothing is recorded when the first and last symbols differ in type, so a pair is never
+        /// half filled.
+        /// </summary>
+        private void RememberCurrentSymbols()
+        {
+            Symbol first = this.firstSymbolization.Symbol;
+            Symbol last = this.lastSymbolization.Symbol;
+
+            if (first is MarkSymbol && last is MarkSymbol)
+            {
+                this.previousFirstMark = first as MarkSymbol;
+                this.previousLastMark = last as MarkSymbol;
+            }
+            else if (first is FontSymbol && last is FontSymbol)
+            {
+                this.previousFirstFont = first as FontSymbol;
+                this.previousLastFont = last as FontSymbol;
+            }
+            else if (first is W2DSymbolX && last is W2DSymbolX)
+            {
+                this.previousFirstW2D = first as W2DSymbolX;
+                this.previousLastW2D = last as W2DSymbolX;
+            }
+        }
+
+        private void ForgetPreviousSymbols()
+        {
+            this.previousFirstMark = this.previousLastMark = null;
+            this.previousFirstFont = this.previousLastFont = null;
+            this.previousFirstW2D = this.previousLastW2D = null;
+        }
+
+        /// <summary>
         /// Copies the properties common to all symbol types, so switching type keeps size, position
-        /// and rotation; type-specific properties stay at the new object's defaults. Both arguments
-        /// must be non-null.
+        /// and rotation; type-specific properties of the target are left as they are. Both
+        /// arguments must be non-null.
         /// </summary>
         private void CopyBasicSymbolProperties(Symbol from, Symbol to)
         {
